When the dialog tests in this file fail, they say almost nothing about what the dialog actually did. The scan setup theory can report a bare "expected True" or a mismatched DialogResult. It does not say whether the dialog closed, or what the message box said. The comm setup test does not say which button's pass failed, or whether the baud rate combo box ever took 9600. A grid cell that will not enter edit mode ends in a null reference. The failure output should describe what the dialog did, so a broken dialog can be diagnosed without rerunning the test by hand.

The scan setup theory types an address into the new row of `dataGridView_Address`, sets `textBox_Interval` and clicks `button_OK`. Inside the `Ui.WhenOpen` callback it folds everything it saw into one bool, `openAfterOk`, computed from `dialog.Visible` and `dialog.DialogResult`. After `ShowDialog` returns, the refused cases check `Assert.True(openAfterOk)`. When that fails, the output is only that a value expected to be true was false. It does not say whether the dialog closed with OK, closed some other way, or never reached the click. The accepted cases first check `Assert.Equal(DialogResult.OK, result)`. If the dialog refused a valid entry, that assertion fails first, and the message box text that would explain the refusal is never printed, because `Assert.Empty(boxes.Texts)` comes after it.

Two things are needed. I want to capture the dialog's state at the moment OK has been clicked, as text rather than as a bool. I also want a single description of the case that every failure message can carry: the address and interval typed, that captured state, what `ShowDialog` returned, and the texts of the message boxes. I do this with a small private static helper, `Describe`, that builds the string, plus a local `afterOk` set inside the callback right next to `openAfterOk`. `afterOk` starts as "OK was never clicked". If the callback stops early, for example because a control lookup fails, the message says so instead of implying the dialog misbehaved.

For example, suppose the dialog someday accepted "x" as an address and closed. Today the "x"/"500" case fails with nothing but a true/false mismatch. With the new lines it would read: "Wrong entry did not keep the dialog open: address "x", interval "500": after OK the dialog was closed with DialogResult OK; ShowDialog returned OK; message boxes: none". Now suppose the dialog refused the valid "2"/"500" case with a box about the address. The first failing check would name the box's text, and the reader would not need to infer it from a Cancel result.

I considered just reordering the accepted-case asserts so `Assert.Empty` runs first. That shows the boxes but still hides whether the dialog stayed open. The description covers both, so `Assert.Equal(DialogResult.OK, result)` becomes `Assert.True(result == DialogResult.OK, ...)` with the description attached. The check itself is identical. `Assert.Empty`, the address list and interval checks, `Assert.Equal(DialogResult.Cancel, result)` and the `Assert.Contains(refusal, Assert.Single(...))` pair stay as they are. They already print their values, and the theory's display name already carries the inline data.

`boxes.Texts` is read after `boxes.Dispose()`, just as the existing assertions already read it, so building the description there is safe. The helper takes the texts as `IEnumerable<string>`. That should fit, since the collection's elements are passed to `Assert.Contains` as strings, though its concrete type is probably a list and still has to be checked. An empty collection prints as "none" so the message never ends in a dangling colon.

The `Type` helper sets `CurrentCell`, calls `BeginEdit(true)` and then writes to `grid.EditingControl.Text`. It ignores the return value of `BeginEdit`. If the cell is read-only, or the grid refuses to edit, `EditingControl` is null and the test dies with a NullReferenceException pointing into the helper. I check the return value with `Assert.True` and a message naming the grid, the row and column, and the text being typed. I deliberately do not assert on `EndEdit`. An address like "x" could plausibly be rejected by cell validation, and that must stay the dialog's business, reported through the OK click. `Type` is internal, so other tests may use it. For them the only difference is a clearer failure when editing was impossible, which would have crashed anyway.

The comm setup test runs two passes, Cancel then OK, over the same `config`. Its `Assert.Equal` calls print expected and actual, but not which button the pass used. A 9600-versus-19200 mismatch is also ambiguous. It could mean OK did not copy the rate, or that `SelectedItem = 9600` silently did nothing because the combo box holds no item equal to a boxed 9600. WinForms ignores such an assignment without complaint. So inside the callback I read `SelectedItem` back and join the `Items` into a string, using the already imported LINQ `Cast<object>()`. After the dialog I assert that the selection really was 9600, naming the button, what was selected and the available items.

That selection check is new, but it does not loosen anything. The OK pass already requires 9600 to have been taken, so a combo box without that item fails today too, only later and less clearly. The result and baud rate checks become `Assert.True` with messages carrying the button name, the actual value and the expected value. Expected values are computed once per pass from the same conditions as before: OK/9600 for `button_OK`, Cancel/19200 otherwise. The parity, data bits and stop bits checks after the loop stay untouched, since their values already speak for themselves.

Nothing here changes what the dialogs are asked to do, the order in which the checks pass, or any of the accepted or refused cases. Each existing condition still holds exactly where it did. What a test should pin down stays as it was. Only the failure output changes, so it reports the state that decided the outcome.

@@ -11,11 +11,15 @@
     [Collection("windows")]
     public class SetupDialogJobTest
     {
-        /// <summary>Types the text in a grid cell and leaves the cell, as the user does.</summary>
+        /// <summary>
+        /// Types the text in a grid cell and leaves the cell, as the user does. Fails naming the
+        /// cell when it cannot be put in edit mode.
+        /// </summary>
         internal static void Type(DataGridView grid, int row, int column, string text)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
-            grid.BeginEdit(true);
+            bool editing = grid.BeginEdit(true);
+            Assert.True(editing, $"{grid.Name}: cell ({row}, {column}) could not be put in edit mode to type \"{text}\"");
             grid.EditingControl.Text = text;
             grid.EndEdit();
         }
@@ -38,6 +42,7 @@
                 var dialog = new FormScanSetup(new List<ControllerVariable> { new ControllerVariable { Address = 1 } }, 1000);
                 var boxes = new MessageBoxes();
                 bool openAfterOk = false;
+                string afterOk = "OK was never clicked";
                 Ui.WhenOpen(f => f == dialog, f =>
                 {
                     var grid = Ui.Get<DataGridView>(dialog, "dataGridView_Address");
@@ -45,25 +50,34 @@
                     Ui.Get<TextBox>(dialog, "textBox_Interval").Text = interval;
                     Ui.Click(Ui.Get<Button>(dialog, "button_OK"));
                     openAfterOk = dialog.Visible && dialog.DialogResult != DialogResult.OK;
+                    afterOk = $"after OK the dialog was {(dialog.Visible ? "open" : "closed")} with DialogResult {dialog.DialogResult}";
                     if (openAfterOk) { Ui.Click(Ui.Get<Button>(dialog, "button_Cancel")); }
                 });
                 DialogResult result = dialog.ShowDialog();
                 boxes.Dispose();
+                string details = Describe(address, interval, afterOk, result, boxes.Texts);
 
                 if (refusal == null)
                 {
-                    Assert.Equal(DialogResult.OK, result);
+                    Assert.True(result == DialogResult.OK, "Valid entry was not accepted: " + details);
                     Assert.Empty(boxes.Texts);
                     Assert.Equal(new List<int> { 1, 2 }, dialog.AddressList);
                     Assert.Equal(500, dialog.Interval);
                 }
                 else
                 {
-                    Assert.True(openAfterOk);
+                    Assert.True(openAfterOk, "Wrong entry did not keep the dialog open: " + details);
                     Assert.Equal(DialogResult.Cancel, result);
                     Assert.Contains(refusal, Assert.Single(boxes.Texts));
                 }
             });
+        }
+
+        /// <summary>Describes a scan setup case and what the dialog did, for failure messages.</summary>
+        private static string Describe(string address, string interval, string afterOk, DialogResult result, IEnumerable<string> texts)
+        {
+            string shown = texts.Any() ? string.Join(" | ", texts.Select(t => "\"" + t + "\"")) : "none";
+            return $"address \"{address}\", interval \"{interval}\": {afterOk}; ShowDialog returned {result}; message boxes: {shown}";
         }
 
         /// <summary>Cancel leaves the configuration; OK takes the chosen rate and keeps the rest.</summary>
@@ -76,14 +90,22 @@
                 foreach (string button in new[] { "button_Cancel", "button_OK" })
                 {
                     var dialog = new FormCommSetup(config, 1);
+                    object selected = null;
+                    string items = "";
                     Ui.WhenOpen(f => f == dialog, f =>
                     {
-                        Ui.Get<ComboBox>(dialog, "comboBox_BaudRate").SelectedItem = 9600;
+                        var comboBox = Ui.Get<ComboBox>(dialog, "comboBox_BaudRate");
+                        comboBox.SelectedItem = 9600;
+                        selected = comboBox.SelectedItem;
+                        items = string.Join(", ", comboBox.Items.Cast<object>());
                         Ui.Click(Ui.Get<Button>(dialog, button));
                     });
                     DialogResult result = dialog.ShowDialog();
-                    Assert.Equal(button == "button_OK" ? DialogResult.OK : DialogResult.Cancel, result);
-                    Assert.Equal(button == "button_OK" ? 9600 : 19200, config.BaudRate);
+                    Assert.True(Equals(selected, 9600), $"comboBox_BaudRate did not select 9600 before {button}; selected {selected ?? "nothing"}, items: {items}");
+                    DialogResult expected = button == "button_OK" ? DialogResult.OK : DialogResult.Cancel;
+                    int expectedRate = button == "button_OK" ? 9600 : 19200;
+                    Assert.True(result == expected, $"{button} closed the dialog with {result}, expected {expected}");
+                    Assert.True(config.BaudRate == expectedRate, $"after {button} BaudRate is {config.BaudRate}, expected {expectedRate}");
                 }
             });
             Assert.Equal(Parity.Even, config.Parity);
